Players who experiment in the garage have no way to get their car's look back to how it started. Car colour, neon colour, rim and the neon on/off flag are saved one by one, and the only reset is the full game reset, which also wipes the store, input choices and audio settings. Add a way to put just the car's appearance back to its first-run values, and a way for the garage to tell whether the current look already matches those values. Car type, camera, input modes and audio must stay as they are.

Four appearance settings are kept in PlayerPrefs. Car colour sits under PlayerCarColorR, PlayerCarColorG and PlayerCarColorB, neon colour under the matching PlayerNeonColor keys, the rim under PlayerSelectRin, and the neon switch under WithNeon. Three of them are read straight from PlayerPrefs on each call, and their defaults are written inline at the call site. The car colour falls back to 0.5 per channel, the neon colour to 0.0 per channel, and the rim to 0. The neon flag is different. loadData caches it in _withNeon with a stored default of 1, and getWithNeon returns the cached field.

Each setter writes its value through, and nothing can undo those writes short of resetGame. resetGame calls PlayerPrefs.DeleteAll and resets the market store. That is much too blunt for a "restore default look" button in the garage. Someone who only wants their grey car back would lose purchases, input choices and sound settings as well. The other route is for calling code to write the defaults back itself. That forces it to know that grey is 0.5, that neon defaults to black, and that the rim defaults to 0, and those facts live only as literals inside this class's getters.

I want the defaults to exist in one place, so the getters and the new reset cannot drift apart. I will add four private defaults next to the fields. Two are static readonly Colors, mid grey and black, because Color is a struct and cannot be const. The other two are a const rim index of 0 and a const bool for the neon flag. The getters then pass the channels of those Colors as their GetFloat fallbacks, and getPlayerCarRin passes the rim constant. loadData turns the bool into the stored 1 or 0 form for its GetInt fallback. None of this changes a returned value. 0.5f, 0.0f, 0 and 1 are exactly what the inline literals were, so every existing assertion about first-run defaults still holds. That covers the rim returning 0, WithNeon being true, and the untouched colour comments.

For the reset itself I could write the default values back with SetFloat and SetInt, or I could delete the keys. Deleting is the better choice. After DeleteKey the getters take the same fallback path as on a fresh install, so "reset" means the same thing as "never customised". It also leaves no stored copies of default values behind that would pin today's defaults if those ever change. I will list the eight appearance keys once, in a private string array, and loop over it with PlayerPrefs.DeleteKey. The names must match the getter and setter strings character for character. A test should pin that down by setting every appearance value, resetting, and checking each getter.

The neon flag is the one trap. getWithNeon does not consult PlayerPrefs, so deleting WithNeon alone would leave _withNeon false for the rest of the session. The reset therefore also assigns the default constant to _withNeon, the same way setWithNeon keeps the field and the stored value in step. The cached colour fields do not need this treatment, because there are none. Those getters read PlayerPrefs on every call.

The second piece is a query for whether the look is already default, so the garage can grey out its reset button. I considered PlayerPrefs.HasKey over the same key list, but that answers the wrong question. A player who once called setWithNeon(true), or picked grey again, has stored keys while the look is still default. Comparing values is more honest. The query will check that the car colour equals the grey default, the neon colour equals black, the rim equals 0, and _withNeon equals the default. Unity's Color equality compares approximately, so small float noise from storing colours will not make a grey car look customised.

Some examples. Suppose a player sets the car colour to red (1, 0, 0), the rim to 3 and neon off. Today getPlayerCarColor returns (1, 0, 0, 1), getPlayerCarRin returns 3 and getWithNeon returns false, and nothing short of resetGame brings them back. After the new reset, the same getters return (0.5, 0.5, 0.5, 1), 0 and true, and the neon colour reads (0, 0, 0, 1). The store, the chosen car type, the camera preset and the Music and Sound keys are untouched, because their keys are not in the list. The default-look query returns false before the reset and true after it.

The second example is a fresh install with no keys. Calling the reset deletes keys that do not exist, which PlayerPrefs allows, and sets _withNeon to true, which it already is. The query returns true before and after, so the reset is idempotent.

I am deliberately leaving the car type out. PlayerCar says which car the player drives, not how it looks, and resetting it could point at a car the store treats differently. The camera and input modes are preferences, not appearance, so they stay out as well. I will not call PlayerPrefs.Save. The existing setters never do, and doing it only here would be inconsistent with how the rest of the class persists.

resetGame's own comment says loaded fields keep their values until loadData runs again. That stays true and I will not touch it. The new reset is narrower and keeps _withNeon in step by itself, so a caller does not need to run loadData afterwards the way it must after resetGame.

Existing callers see nothing new. getPlayerCarRin, setPlayerCarRin and the colour and neon accessors keep their names and signatures, and the first-run defaults are the same numbers. A test should set all four appearance values to non-defaults and confirm the query reports a custom look. It should then reset and confirm each getter returns its default, including getWithNeon without a loadData in between, and that the query reports default. Finally it should confirm that music, the camera and the car type kept what was set before the reset.

@@ -32,6 +32,21 @@
     private int _countDies;
     private int mTotalDies = 0;
     private bool _withNeon;
+
+    // Appearance defaults, used both as PlayerPrefs fallbacks and by resetPlayerCarAppearance.
+    private static readonly Color DEFAULT_CAR_COLOR = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color DEFAULT_NEON_COLOR = new Color(0.0f, 0.0f, 0.0f);
+    private const int DEFAULT_RIN = 0;
+    private const bool DEFAULT_WITH_NEON = true;
+
+    // Every PlayerPrefs key that describes how the player's car looks. Must match the keys used by
+    // the colour, neon and rim accessors below.
+    private static readonly string[] APPEARANCE_KEYS =
+    {
+        "PlayerCarColorR", "PlayerCarColorG", "PlayerCarColorB",
+        "PlayerNeonColorR", "PlayerNeonColorG", "PlayerNeonColorB",
+        "PlayerSelectRin", "WithNeon"
+    };
 
     /// <summary>
     /// The first access creates the object and runs loadData once; later accesses return the same
@@ -78,7 +93,7 @@
         this._soundEnabled = PlayerPrefs.GetInt("Sound", 1) == 1;
         this._musicEnabled = PlayerPrefs.GetInt("Music", 1) == 1;
         this._vibrateEnabled = PlayerPrefs.GetInt("Vibrate", 1) == 1;
-        this._withNeon = PlayerPrefs.GetInt("WithNeon", 1) == 1;
+        this._withNeon = PlayerPrefs.GetInt("WithNeon", DEFAULT_WITH_NEON ? 1 : 0) == 1;
     }
 
     public sInputMode getInputMode()
@@ -146,13 +161,13 @@
     {
         // Defaults to mid grey (0.5 per channel). The alpha is always 1, because it is never
         // stored.
-        return new Color(PlayerPrefs.GetFloat("PlayerCarColorR", 0.5f), PlayerPrefs.GetFloat("PlayerCarColorG", 0.5f), PlayerPrefs.GetFloat("PlayerCarColorB", 0.5f));
+        return new Color(PlayerPrefs.GetFloat("PlayerCarColorR", DEFAULT_CAR_COLOR.r), PlayerPrefs.GetFloat("PlayerCarColorG", DEFAULT_CAR_COLOR.g), PlayerPrefs.GetFloat("PlayerCarColorB", DEFAULT_CAR_COLOR.b));
     }
 
     // RIN
     public int getPlayerCarRin()
     {
-        return PlayerPrefs.GetInt("PlayerSelectRin", 0);
+        return PlayerPrefs.GetInt("PlayerSelectRin", DEFAULT_RIN);
     }
     public void setPlayerCarRin(int newRin)
     {
@@ -172,7 +187,7 @@
     public Color getPlayerNeonColor()
     {
         // Defaults to black when no neon colour was saved.
-        return new Color(PlayerPrefs.GetFloat("PlayerNeonColorR", 0.0f), PlayerPrefs.GetFloat("PlayerNeonColorG", 0.0f), PlayerPrefs.GetFloat("PlayerNeonColorB", 0.0f));
+        return new Color(PlayerPrefs.GetFloat("PlayerNeonColorR", DEFAULT_NEON_COLOR.r), PlayerPrefs.GetFloat("PlayerNeonColorG", DEFAULT_NEON_COLOR.g), PlayerPrefs.GetFloat("PlayerNeonColorB", DEFAULT_NEON_COLOR.b));
     }
 
     public void setPlayerNeonColor(Color val)
@@ -198,6 +213,33 @@
     public bool getWithNeon()
     {
         return _withNeon;
+    }
+
+    /// <summary>
+    /// Puts car colour, neon colour, rim and the neon flag back to their first-run values by
+    /// deleting their keys, so the getters fall back to their defaults. Car type, camera, input
+    /// modes, audio settings and the store are left untouched.
+    /// </summary>
+    public void resetPlayerCarAppearance()
+    {
+        for (int i = 0; i < APPEARANCE_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(APPEARANCE_KEYS[i]);
+        }
+        // getWithNeon reads the cached field, so keep it in step with the deleted key.
+        _withNeon = DEFAULT_WITH_NEON;
+    }
+
+    /// <summary>
+    /// True when the current car colour, neon colour, rim and neon flag all equal their defaults,
+    /// whether or not their keys were ever saved.
+    /// </summary>
+    public bool isPlayerCarAppearanceDefault()
+    {
+        return getPlayerCarColor() == DEFAULT_CAR_COLOR
+            && getPlayerNeonColor() == DEFAULT_NEON_COLOR
+            && getPlayerCarRin() == DEFAULT_RIN
+            && _withNeon == DEFAULT_WITH_NEON;
     }
 
     public eCamara getCamara()
